The start window keeps its fixed pixel layout while its texts come from the language files. The password label, the OK and Cancel buttons all get localized texts, but their widths and positions are hard-coded for short English words. A language with longer words gets a clipped password label or button captions cut off at the edge.

The window should fit its controls to the texts it actually shows. It should grow wider when needed and stay centred on screen while it does. With short texts it should look exactly as it does now.

The window builds its controls in InitializeComponent with absolute positions and sizes. The password label sits at x 16 and is 120 pixels wide. The text box starts at x 144 and is 200 wide. The two buttons keep the default button size, 75 by 23, with OK at x 184 and Cancel at x 269. The status strip spans the whole 360-pixel client width. SetTexts then fills the password label and both buttons from ContainerEnv.Strings. Its comment explains that it runs again at every status message, because the window is created before Entry has loaded the chosen language. Entry marshals those status messages in through Invoke on SetStatusMessage, so SetTexts can run while the window is already on screen.

So the texts are dynamic, but the geometry they live in is frozen. Nothing looks at how wide the localized strings are. A password label whose text measures more than 120 pixels is simply clipped, because the label stops 8 pixels before the text box. A button caption wider than about 75 pixels loses its ends inside the button. The window already does the work of re-reading its texts at the right moments. It just never re-arranges anything afterwards.

Where the texts change is also where the layout has to be worked out again. So I put a single layout step at the end of SetTexts. It runs once from the constructor and again whenever SetStatusMessage refreshes the texts. I considered setting AutoSize on the label and buttons and relying on anchors instead. But Entry runs this window in its own DoEvents loop, and the file already carries workarounds for Mono behaviour: AcceptButton, and activation without a window manager. Explicit arithmetic on measured widths behaves the same on both runtimes and is easy to check by hand. AutoSize would also let the label push into the text box rather than moving the text box.

The measurement uses TextRenderer.MeasureText with each control's own text and font. That lives in System.Windows.Forms, which the file already imports, and Mono probably implements it well enough for a width estimate. I add a small padding on top of the measured width: 6 pixels for the label and 16 for the buttons. These cover the controls' inner borders and keep captions from touching the edges.

The designer numbers become named constants: margin 16, label gap 8, button gap 10, minimum label width 120, minimum text box width 200, minimum button width 75, button height 23 and minimum client width 360. InitializeComponent uses the same constants where it set those sizes literally. That way the designer values and the layout code cannot drift apart. The buttons also get their size set explicitly rather than taking the control default, so the starting state matches what the layout step assumes.

The layout rule works as follows. The label width is the larger of 120 and the measured text plus padding. The text box follows the label after the 8-pixel gap. The client width is the largest of 360, the width needed for margin, label, gap, 200 pixels of text box and margin, and the width needed for both buttons with their gap and margins. The text box then stretches to the right margin. The buttons stay right-aligned: Cancel ends at the right margin and OK sits 10 pixels to its left. The title and the status strip take the full available width.

For short texts this reproduces today's window exactly. Label width 120 gives a client width of max(360, 16+120+8+200+16) = 360. The right edge is then 344, the text box sits at 144 with width 200, Cancel at 344−75 = 269 and OK at 269−10−75 = 184. The title width is 328 and the status strip width 360. Those are the numbers InitializeComponent uses today, so an English install sees no change at all.

Now take a password label that measures 170 pixels. Today it is cut off after 120. With the new rule the label width is max(120, 176) = 176 and the client width is 16+176+8+200+16 = 416. The text box moves to x 200 and stays 200 wide, ending at 400. Cancel moves to 325 and OK to 240. The status strip becomes 416 wide and the title 384. A Cancel caption measuring 90 pixels gives that button a width of 106. It moves left to 238 and OK to 153, while the button row still needs only 223 pixels, far below the minimum width.

Growing the window raises the question of position. The window starts with StartPosition CenterScreen. That only matters for the first showing, and at that point the constructor has already run the layout once, so the first placement is centred on the final size. When the width changes later, while the window is visible, I shift its Left by half the growth. The centre then stays where it was instead of the window extending only to the right. The change is skipped entirely when the computed client width equals the current one. That is the normal case for every status message after the first.

The height stays at 160 and all vertical positions stay as they are. Only widths and horizontal positions depend on the texts. The title keeps its fixed text and just follows the window width. The layout step wraps its changes in SuspendLayout and ResumeLayout(false), as InitializeComponent does, to avoid a cascade of partial repaints. It runs on the UI thread in every case, since SetStatusMessage already reaches the window through Invoke.

Nothing the rest of the program calls changes. The constructor, SetStatusMessage and RetryPasswordInput keep their signatures and their behaviour, and the password flow through OnOK, OnPasswordKeyDown, OnCancel and OnClosing is untouched. The comment on SetTexts gets one more sentence saying that the controls are re-placed to fit the texts, because it now does that too. The new constants and helpers are private.

A test should pin down three cases. With texts narrower than the minimums, every control keeps the positions and sizes listed above and the client width stays 360. With a long password label, the text box starts 8 pixels after the label, keeps at least 200 pixels and ends 16 pixels before the right edge. With a long button caption, that button grows, both buttons stay right-aligned 10 pixels apart, and the window's horizontal centre does not move when the resize happens while it is visible.

@@ -17,6 +17,18 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Label _lblStatus;
 
+		// Layout of the designer values; widths grow past these when the localized texts need it.
+		private const int LayoutMargin = 16;
+		private const int LabelGap = 8;
+		private const int ButtonGap = 10;
+		private const int LabelPadding = 6;
+		private const int ButtonPadding = 16;
+		private const int MinLabelWidth = 120;
+		private const int MinTextBoxWidth = 200;
+		private const int MinButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int MinClientWidth = 360;
+
 		public SplashWindow(ISplashWindowOwner owner)
 		{
 			_owner = owner;
@@ -26,12 +38,60 @@
 
 		/// <summary>
 		/// Read again at each status message: the window is made before Entry has loaded the chosen language.
+		/// The controls are placed again afterwards so that the texts of that language fit.
 		/// </summary>
 		private void SetTexts()
 		{
 			_lblPassword.Text = ContainerEnv.Strings.GetString("Form.SplashWindow._lblPassword");
 			_btnOK.Text = ContainerEnv.Strings.GetString("Form.SplashWindow._btnOK");
 			_btnCancel.Text = ContainerEnv.Strings.GetString("Form.SplashWindow._btnCancel");
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Places the controls after the localized texts, so that longer texts are neither cut off
+		/// nor hidden behind their neighbours. Short texts give the designer layout unchanged.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int labelWidth = Math.Max(MinLabelWidth, MeasureWidth(_lblPassword) + LabelPadding);
+			int okWidth = Math.Max(MinButtonWidth, MeasureWidth(_btnOK) + ButtonPadding);
+			int cancelWidth = Math.Max(MinButtonWidth, MeasureWidth(_btnCancel) + ButtonPadding);
+
+			int clientWidth = Math.Max(MinClientWidth, LayoutMargin + labelWidth + LabelGap + MinTextBoxWidth + LayoutMargin);
+			clientWidth = Math.Max(clientWidth, LayoutMargin + okWidth + ButtonGap + cancelWidth + LayoutMargin);
+			int right = clientWidth - LayoutMargin;
+
+			this.SuspendLayout();
+			_lblTitle.Width = right - LayoutMargin;
+			_lblPassword.Width = labelWidth;
+			_txtPassword.Left = LayoutMargin + labelWidth + LabelGap;
+			_txtPassword.Width = right - _txtPassword.Left;
+			_btnCancel.Width = cancelWidth;
+			_btnCancel.Left = right - cancelWidth;
+			_btnOK.Width = okWidth;
+			_btnOK.Left = _btnCancel.Left - ButtonGap - okWidth;
+			_lblStatus.Width = clientWidth;
+			ResizeKeepingCentre(clientWidth);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Changes the client width; once the window is on screen it keeps its horizontal centre.
+		/// </summary>
+		private void ResizeKeepingCentre(int clientWidth)
+		{
+			if(this.ClientSize.Width == clientWidth) return;
+			int oldWidth = this.Width;
+			this.ClientSize = new System.Drawing.Size(clientWidth, this.ClientSize.Height);
+			if(this.Visible)
+				this.Left -= (this.Width - oldWidth) / 2;
+		}
+
+		private static int MeasureWidth(Control control)
+		{
+			if(control.Text == null || control.Text.Length == 0) return 0;
+			return TextRenderer.MeasureText(control.Text, control.Font).Width;
 		}
 
 		private void InitializeComponent()
@@ -48,16 +108,18 @@
 			this._lblTitle.Size = new System.Drawing.Size(328, 40);
 			this._lblTitle.Text = "RMC Commander";
 			this._lblPassword.Location = new System.Drawing.Point(16, 76);
-			this._lblPassword.Size = new System.Drawing.Size(120, 20);
+			this._lblPassword.Size = new System.Drawing.Size(MinLabelWidth, 20);
 			this._txtPassword.Location = new System.Drawing.Point(144, 72);
 			this._txtPassword.PasswordChar = '*';
-			this._txtPassword.Size = new System.Drawing.Size(200, 20);
+			this._txtPassword.Size = new System.Drawing.Size(MinTextBoxWidth, 20);
 			this._txtPassword.TabIndex = 0;
 			this._txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPasswordKeyDown);
 			this._btnOK.Location = new System.Drawing.Point(184, 104);
+			this._btnOK.Size = new System.Drawing.Size(MinButtonWidth, ButtonHeight);
 			this._btnOK.TabIndex = 1;
 			this._btnOK.Click += new System.EventHandler(this.OnOK);
 			this._btnCancel.Location = new System.Drawing.Point(269, 104);
+			this._btnCancel.Size = new System.Drawing.Size(MinButtonWidth, ButtonHeight);
 			this._btnCancel.TabIndex = 2;
 			this._btnCancel.Click += new System.EventHandler(this.OnCancel);
 			this._lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -65,7 +127,7 @@
 			this._lblStatus.Size = new System.Drawing.Size(360, 20);
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 160);
+			this.ClientSize = new System.Drawing.Size(MinClientWidth, 160);
 			this.Controls.AddRange(new Control[]{_lblTitle, _lblPassword, _txtPassword, _btnOK, _btnCancel, _lblStatus});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
